The week-boundary test saves the thread cultures, builds a writable culture with a chosen first weekday, switches to it and restores everything in a finally block, all inline. That scaffolding is longer than the two assertions it guards, so checking another first weekday means copying it. Today only Monday is covered. That barely separates "reads the current culture's first weekday" from "hard-codes Monday". The culture handling should live in one place. Weeks should also be checked under a second first weekday, and the test should show that the thread cultures really come back afterwards.

GridWeeksStartOnTheRegionalFirstWeekday does two jobs. It stores CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in locals. It clones the invariant culture because the invariant culture is read-only, sets FirstDayOfWeek to Monday on the clone, and installs it as the current culture with the invariant culture as the UI culture. Inside that try block it checks GetPreviousTime and GetNextTime for a Wednesday. The finally block puts both saved cultures back. Of the roughly twenty lines in the method, only the Wednesday and the two assertions are about TimeUtil. The rest is setup that any week test would need.

Because of that, the only case today is Monday as first weekday. One case shows little. A result of the 14th and the 21st for the Wednesday of 16 December 2026 fits a TimeUtil that reads CurrentCulture.DateTimeFormat.FirstDayOfWeek. It fits just as well one that always floors weeks to Monday. The file's header says weeks come from the current culture's first weekday, so the test should hold that against a second weekday. Adding a second case by copying the try/finally would double the boilerplate and the risk of a copy that forgets to restore something.

I plan to move the scaffolding into a private static helper in the test class. It takes the first weekday and an Action. It saves both cultures, builds the clone with that weekday, installs it with the invariant UI culture as now, runs the action, and restores both cultures in finally. The existing test then wraps its assertions in a lambda passed to the helper with DayOfWeek.Monday. Its dates, assertions and comment stay the same, so no check is loosened. The comment about Clone giving a writable copy moves into the helper, which is where the cloning happens.

I considered turning the week test into an xUnit Theory with the first weekday and expected days as InlineData. That removes the copying too, but it still keeps the culture handling inline, and it packs different weekdays into one method where a failure message says less. A helper keeps each case readable as a plain Fact. Any later test that depends on the first weekday can also reuse it, whatever the shape of that test.

For the second case I choose Saturday, not Sunday. The invariant culture's FirstDayOfWeek is Sunday, and the helper installs the invariant culture as the UI culture. A Sunday case therefore could not tell whether TimeUtil reads CurrentCulture or CurrentUICulture. Saturday differs from both Monday and the invariant default, so only code that honours CurrentCulture passes. The Wednesday is 16 December 2026: 1 January 2026 is a Thursday, and 349 days later is six weekdays on, a Wednesday, which matches what the Monday case already assumes. With Saturday as first weekday the previous boundary is 12 December, four days back, and the next is 19 December, three days ahead. With Monday the values stay 14 and 21 December. A TimeUtil that hard-coded Monday would return the 14th and 21st under the Saturday culture and fail the new test.

The new test also records CultureInfo.CurrentCulture and CurrentUICulture before calling the helper and asserts afterwards that they equal the recorded values. That pins down the helper's main promise: the thread cultures are back after the body runs. Without that, the helper could leak the Saturday culture into later tests on the same thread, and the Monday test would still pass alone. I use Assert.Equal, not Assert.Same. CultureInfo equality is what matters here, and comparing object identity would depend on how the runtime hands back the default culture.

On edge cases: an assertion failure inside the lambda throws out of body() and passes through the helper's finally, so cultures are restored exactly as in today's inline version. The helper sets CurrentCulture before CurrentUICulture and restores them in the same order as the current finally block. I keep the Wednesday well inside the week, as the existing test does. How GetPreviousTime treats a time that is already on a boundary is not something the current lines pin down, and this refactor should not start asserting it.

The file's header comment says the week test changes the thread cultures and restores them in a finally block. After the refactor that is the helper's job, and there are two week tests, so the sentence needs rewording to stay true. The other tests, AddTimeUnit, TrimTimeUnit and GetTimeUnit, do not touch cultures. TrimTimeUnit takes its DateTimeFormatInfo explicitly, so they stay as they are.

In short: the header comment is reworded, the Monday test becomes a short call into the helper, a Saturday test with the culture-restoration check follows it, and the helper sits at the end of the class after GetTimeUnitPicksTheLargestFittingUnit. The public test names keep working. GridWeeksStartOnTheRegionalFirstWeekday keeps its name and its assertions, and nothing outside the test class depends on the new private helper.

@@ -2,7 +2,8 @@
  * Tests TimeUtil calendar arithmetic: adding units with month-end clamping and saturation at the
  * DateTime limits, flooring a time to unit or tick-step boundaries counted from a reference,
  * finding week bounds from the current culture's first weekday, and picking a unit for a span. The
- * week test changes the thread cultures and restores them in a finally block.
+ * week tests run under a temporary culture through a helper that restores the thread cultures in a
+ * finally block.
  */
 using System;
 using System.Globalization;
@@ -49,26 +50,33 @@
         [Fact]
         public void GridWeeksStartOnTheRegionalFirstWeekday()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-            // Clone gives a writable copy, since the invariant culture itself is read-only.
-            CultureInfo regional = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            regional.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            try
+            WithFirstDayOfWeek(DayOfWeek.Monday, () =>
             {
-                CultureInfo.CurrentCulture = regional;
-                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
                 DateTime wednesday = new DateTime(2026, 12, 16);
                 // From a Wednesday with Monday as first weekday, the previous boundary is two days
                 // back and the next is the following Monday.
                 Assert.Equal(new DateTime(2026, 12, 14), TimeUtil.GetPreviousTime(wednesday, TimeUnit.Week, TimeSpan.Zero, 1));
                 Assert.Equal(new DateTime(2026, 12, 21), TimeUtil.GetNextTime(wednesday, TimeUnit.Week, TimeSpan.Zero, 1));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void GridWeeksFollowAnotherRegionalFirstWeekday()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            // Saturday differs from both Monday and the invariant UI culture's Sunday, so only the
+            // current culture's first weekday can produce these bounds.
+            WithFirstDayOfWeek(DayOfWeek.Saturday, () =>
             {
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
+                DateTime wednesday = new DateTime(2026, 12, 16);
+                // The previous Saturday is four days back and the next one is three days ahead.
+                Assert.Equal(new DateTime(2026, 12, 12), TimeUtil.GetPreviousTime(wednesday, TimeUnit.Week, TimeSpan.Zero, 1));
+                Assert.Equal(new DateTime(2026, 12, 19), TimeUtil.GetNextTime(wednesday, TimeUnit.Week, TimeSpan.Zero, 1));
+            });
+            // The thread cultures are back to what they were before the helper ran.
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
         }
 
         [Fact]
@@ -80,5 +88,28 @@
             // Thirty-six hours measured in days gives a fractional 1.5.
             Assert.Equal(1.5, TimeUtil.GetTimeUnits(new DateTime(2026, 1, 1), new DateTime(2026, 1, 2, 12, 0, 0), TimeUnit.Day));
         }
+
+        // Runs body with a copy of the invariant culture whose first weekday is firstDay as the
+        // current culture and the invariant culture as the UI culture, then puts the previous
+        // thread cultures back even if an assertion in body fails.
+        private static void WithFirstDayOfWeek(DayOfWeek firstDay, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            // Clone gives a writable copy, since the invariant culture itself is read-only.
+            CultureInfo regional = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            regional.DateTimeFormat.FirstDayOfWeek = firstDay;
+            try
+            {
+                CultureInfo.CurrentCulture = regional;
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
